The SHA-256 and HMAC results in this class are only correct on little-endian machines. Two values, the bit length stored at the end of the padding and the state words that form the digest, are laid out with BitConverter and then always reversed. That is right only when the host stores bytes least significant first. On a big-endian host the padding and the digest both come out byte-swapped, so every hash and HMAC is wrong and no longer matches HMACSHA256. The output should be standard big-endian SHA-256 on any host.

The class builds SHA-256 by hand, and the standard fixes the byte order in two places. The 64-bit message length at the end of the padding is big-endian. Each 32-bit state word is written into the 32-byte digest most significant byte first. The code reads message words with explicit shifts, so input parsing already ignores the host's byte order. The two writing steps do not.

In PadMessage the length is produced by BitConverter.GetBytes on the bit count, followed by an unconditional Array.Reverse. The comment beside it says this makes the value big-endian on little-endian hosts, and that is exactly its limit. BitConverter returns bytes in the machine's own order. On a big-endian host GetBytes already gives the right layout, and the reversal turns it into little-endian. The output loop at the end of MySha256 does the same to every element of H0: GetBytes, Reverse, then write into a MemoryStream.

Take a 3-byte message. PadMessage gives 64 bytes with the bit length 24, which is 0x18, in the last eight. On a little-endian host GetBytes(24UL) is 18 00 00 00 00 00 00 00, the reversal turns it into 00 00 00 00 00 00 00 18, and byte 63 holds 0x18. On a big-endian host GetBytes already yields 00 … 18, the reversal gives 18 00 … 00, and the 0x18 lands in byte 56. The compression then reads a length field claiming an enormous message, and the digest is simply a different number.

The output side behaves the same way. For the first initial state word 0x6a09e667, the present loop produces 6a 09 e6 67 on a little-endian host, which is correct, and 67 e6 09 6a on a big-endian one. Both stages of ComputeHash go through PadMessage and MySha256, so on such a host the HMAC is wrong twice over. It can never equal HMACSHA256, which the program's tests compare it against.

The smallest possible fix would wrap each Array.Reverse in a check of BitConverter.IsLittleEndian. I prefer to write the bytes with shifts, the way the reading loop in MySha256 already packs four bytes into a word. Then both directions follow the same rule, the result has no host-dependent branch that one platform never exercises, and the temporary arrays from GetBytes disappear. So I am adding two small private static helpers. One stores a UInt32 at an offset as value >> 24, >> 16, >> 8 and the low byte. The other stores a UInt64 by storing its high half and then its low half through the first helper, four bytes apart. Both are private, so no public surface changes.

PadMessage now allocates the padded array, copies the message, sets the 0x80 marker, and writes the bit count directly into the last eight bytes with the 64-bit helper. The origSize temporary, its reversal and the final Array.Copy go away. The comment that described the reversal trick would become false, so it is replaced by one stating that the length is written by shifting, most significant byte first. The explanatory comments about padSize and the marker stay as they are, because that logic does not change.

At the end of MySha256 the MemoryStream loop becomes a 32-byte array filled by writing H0[i] at offset i*4 for each of the eight words, and that array is returned. The return type and length are unchanged. The doc comment on MySha256 gains a sentence that the digest is laid out big-endian whatever the host. I am also adding one sentence to the header comment so the byte-order guarantee is stated where the class is described. MemoryStream is still used in ComputeHash, so the System.IO import stays. BitConverter is no longer referenced, but it lives in System, which stays needed anyway.

On a little-endian host the output must not change by a single byte, since existing callers compare against HMACSHA256 there. For the 3-byte example the new code writes 0x18 into byte 63 and zeros into bytes 56 to 62, exactly what the old code produced. For 0x6a09e667 it emits 6a 09 e6 67, again identical. On a big-endian host the same calls now give those same bytes instead of the swapped ones. The comparison under test therefore keeps passing where it passes today and starts passing where it could not.

Large inputs are worth a look. The bit count is the int length cast to ulong and shifted left by three. For any message of 2^29 bytes or more, the upper half of the 64-bit field is non-zero. The 64-bit helper writes the high word first, at paddedMessage.Length - 8, and the low word at paddedMessage.Length - 4. That matches what a correct reversal would give. The offset is always at least 56 because the padded array is at least 64 bytes, so no bounds issue arises.

The empty message follows the same path. PadMessage of zero bytes gives 64 bytes: 0x80 at index 0 and an all-zero length field, which the new helper writes as eight zero bytes, the same as before. MySha256 then runs one block as usual. I am not touching the behaviour for unpadded buffers, where Array.Copy throws on a short final block, since that is documented and unrelated.

A test should pin the layout directly rather than only through the HMAC. Check that PadMessage of three bytes returns 64 bytes, with 0x80 at index 3, zeros at indices 56 to 62 and 0x18 at 63. Check a message whose length leaves a remainder of 56 or more, so the length lands at the end of a 128-byte result. Finally, compare MySha256(PadMessage(x)) with the framework's SHA256 for a few inputs, including one longer than a block. These assertions do not depend on the host, so if the suite ever runs on a big-endian machine they fail there for the reason they should.

Nothing else in the file relies on BitConverter's byte order. The constructor's key handling, the pad derivation, the round function and Rotr all work on values or on bytes already placed explicitly, so they stay as they are.

@@ -4,7 +4,9 @@
  * the inner and outer pads from that block. ComputeHash hashes ipad followed by the message, then
  * hashes opad followed by that 32-byte result. Each hash input goes through PadMessage first,
  * because MySha256 processes only whole 64-byte blocks. An instance holds only the key block and
- * pads, so one object can hash any number of messages.
+ * pads, so one object can hash any number of messages. The length field of the padding and the
+ * words of the digest are always laid out most significant byte first, whatever the byte order of
+ * the host, so results match standard SHA-256 and HMAC-SHA-256 on every platform.
  */
 using System;
 using System.IO;
@@ -102,17 +104,16 @@
             }
 
             byte[] paddedMessage = new byte[(q << 6) + rem + padSize + 8];
-            // The length in bits as a 64-bit value. BitConverter writes machine byte order, and
-            // the reverse below makes it big-endian on little-endian hosts.
-            byte[] origSize = BitConverter.GetBytes(((ulong) originalMessage.Length) << 3);
-
-            Array.Reverse(origSize);
 
             Array.Copy(originalMessage, 0, paddedMessage, 0, originalMessage.Length);
             // 0x80 marks the end of the message. Every byte between it and the length stays zero
             // from the allocation.
             paddedMessage[originalMessage.Length] = 1 << 7;
-            Array.Copy(origSize, 0, paddedMessage, paddedMessage.Length - 8, 8);
+            // The length in bits as a 64-bit value in the last 8 bytes, most significant byte
+            // first. It is written by shifting, so the layout is the same on hosts of either byte
+            // order.
+            WriteUInt64BigEndian(((ulong) originalMessage.Length) << 3, paddedMessage,
+                                 paddedMessage.Length - 8);
 
             return paddedMessage;
         }
@@ -120,7 +121,7 @@
         /// <summary>
         /// Runs the SHA-256 compression over a buffer already padded to a multiple of 64 bytes and
         /// returns the 32-byte digest. A length that is not a multiple of 64 makes Array.Copy throw
-        /// on the last block.
+        /// on the last block. The digest words are stored most significant byte first on any host.
         /// </summary>
         public static byte[] MySha256(byte[] array)
         {
@@ -233,16 +234,15 @@
                 offset += 64;
             }
 
-            // Writes the eight state words most significant byte first, 32 bytes in all.
-            MemoryStream ms = new MemoryStream();
-            foreach (UInt32 b in H0)
-            {
-                byte[] bb = BitConverter.GetBytes(b);
-                Array.Reverse(bb);
-                ms.Write(bb, 0, bb.Length);
-            }
-
-            return ms.ToArray();
+            // Writes the eight state words most significant byte first, 32 bytes in all. The bytes
+            // are taken by shifting, so the result does not depend on the byte order of the host.
+            byte[] digest = new byte[32];
+            for (int i = 0; i < H0.Length; i++)
+            {
+                WriteUInt32BigEndian(H0[i], digest, i*4);
+            }
+
+            return digest;
         }
 
         /// <summary>
@@ -251,6 +251,28 @@
         public static uint Rotr(uint x, int n)
         {
             return ((x >> n) | (x << (32 - n)));
+        }
+
+        /// <summary>
+        /// Stores a 32-bit value at the given offset, most significant byte first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static void WriteUInt32BigEndian(UInt32 value, byte[] destination, int offset)
+        {
+            destination[offset] = (byte) (value >> 24);
+            destination[offset + 1] = (byte) (value >> 16);
+            destination[offset + 2] = (byte) (value >> 8);
+            destination[offset + 3] = (byte) value;
+        }
+
+        /// <summary>
+        /// Stores a 64-bit value at the given offset, most significant byte first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static void WriteUInt64BigEndian(UInt64 value, byte[] destination, int offset)
+        {
+            WriteUInt32BigEndian((UInt32) (value >> 32), destination, offset);
+            WriteUInt32BigEndian((UInt32) value, destination, offset + 4);
         }
 
         /// <summary>
